The map surface treats a value of exactly zero as missing, so cells touching a genuine zero lose a corner or vanish. Let a caller choose to have zeros drawn as ordinary values, with today's behaviour as the default, so that maps where zero is a real reading appear without holes.

For each cell, DrawMap builds isFilled by comparing the four corner values with 0.0, and a corner that equals zero counts as empty. As the comment there says, a cell with any zero corner then ends up as a triangle or is not drawn at all. That suits a matrix where zero means nothing was measured, but the renderer has no way of knowing whether that is what zero means. The stages that use it draw layer velocities, and a velocity of zero can be a perfectly good reading.

I want this to be a boolean on the renderer, next to the other drawing options, and off by default. Dropping the zero test outright would be simpler, but existing maps probably rely on zero to cut away the area outside the data. MultilayerStage also draws its velocity map flat at a fixed alpha of 0.5, so filling its gaps unasked would tint whatever lies beneath. A configurable empty marker would be more general, but it brings questions of comparison and defaults that this need does not raise. The test belongs in isFilled itself, because whatever picks the shape from those flags then needs no second rule.

Take corners 0, 1.5, 2 and 3 in the order the comment gives. Today the flags are false, true, true, true, which makes a triangle. With the option on, all four are true and the cell counts as complete. Corners 0, 0, 1.2 and 2 give two false flags today and the cell is left out; with the option on it is complete as well. With the option off, both cells come out exactly as they do now.

Non-zero corners, negative ones included, already count as filled, so the option makes no difference to them. A test should pin down the default on a cell with one zero and on an all-zero cell, then the same two with the option on. The comment on zero corners has to mention the option, since it no longer holds unconditionally.

@@ -44,6 +44,12 @@
         /// </summary>
         public float FixedTransparency { get; set; }
 
+        /// <summary>
+        /// When on, a value of exactly zero is drawn like any other value. When off, which is the
+        /// default, zero marks an empty corner and leaves a gap in the surface.
+        /// </summary>
+        public bool DrawZeroValues { get; set; }
+
         public void Render()
         {
             DrawMap();
@@ -87,15 +93,15 @@
             {
                 for (int j = 0; j < Map.ColumnCount - 1; ++j)
                 {
-                    // Corners are ordered (j,i), (j,i+1), (j+1,i), (j+1,i+1). A value of exactly
-                    // zero counts as an empty corner, so any cell with a zero corner is drawn as a
-                    // triangle or not at all.
+                    // Corners are ordered (j,i), (j,i+1), (j+1,i), (j+1,i+1). Unless DrawZeroValues
+                    // is on, a value of exactly zero counts as an empty corner, so any cell with a
+                    // zero corner is drawn as a triangle or not at all.
                     var isFilled = new[]
                                        {
-                                           Map[j, i] != 0.0,
-                                           Map[j, i + 1] != 0.0,
-                                           Map[j + 1, i] != 0.0,
-                                           Map[j + 1, i + 1] != 0.0
+                                           DrawZeroValues || Map[j, i] != 0.0,
+                                           DrawZeroValues || Map[j, i + 1] != 0.0,
+                                           DrawZeroValues || Map[j + 1, i] != 0.0,
+                                           DrawZeroValues || Map[j + 1, i + 1] != 0.0
                                        };
 
                     var filledCount = 0;
